The share button's reward flow is fragile. A second press while a login or feed dialog is still open starts another post. Because the day is only stored when a post comes back, two overlapping posts on the same day can both pay the daily bonus. A press that comes before Facebook initialisation finishes goes straight to login on an SDK that is not ready. A post that closes after midnight uses up the next day's bonus.

The flow should:
- run one share at a time;
- handle early presses once init is done;
- never pay twice for a day;
- tie the bonus to the day the share began;
- not leave the button blocked forever if a dialog never reports back.

Today a press in Update sets actionNR to 1 and calls CallFBLogin. Nothing records that a share is already under way. FB.Login and FB.Feed are asynchronous, and the only shared state between Action and Callback is the moreDaimonds field. If the player presses again while the feed dialog is up, Action runs a second time. It reads PlayerPrefs "today", which is still unchanged because the first Callback has not run yet, and marks the second post with moreDaimonds 5 as well. When both callbacks arrive without an error, each one sees moreDaimonds == 5, stores the day and calls WorldHelper.ChangeCoin(10). That pays 20 coins for a bonus meant to pay 10 once a day.

The second gap sits at the very start. Start calls FB.Init, and only OnInitComplete sets isInit, but nothing reads isInit. A press in the first moments goes straight to FB.Login before the SDK is ready. Whatever happens then is up to the SDK, and the press is not retried once init finishes.

The third gap is the day itself. Action computes the day count to decide eligibility, and Callback computes it again when storing. Take a share started at 23:59 on day 738000, with "today" holding 737999. Action marks it with 5, the dialog closes at 00:01, and Callback stores 738001. The player got the bonus for 738000 but has already spent the one for 738001, so a share later that new day pays nothing.

The fix is a small explicit state for the share flow. It has four states:
- Idle;
- WaitingForInit;
- LoggingIn;
- Posting.

A SetShareState helper also notes Time.realtimeSinceStartup when the state changes. The press in Update goes to a new StartShare(1). While the state is not Idle, it logs and ignores the press. Otherwise it sets actionNR and either parks in WaitingForInit when isInit is false, or calls CallFBLogin. OnInitComplete, after setting isInit, checks for WaitingForInit. If it finds it, it returns to Idle and runs CallFBLogin, so an early press is not lost. CallFBLogin switches to LoggingIn just before FB.Login. CallFBFeed switches to Posting just before FB.Feed. Setting the state before the call matters in case an SDK ever invokes the callback synchronously; the callback's reset then wins.

Every exit has to free the button again. In LoginCallback, both the error branch and the "no session" branch go back to Idle. The success branch calls Action. Action itself starts by going to Idle. That covers the actionNR 0 path, which never posts and would otherwise keep whatever state it came in with. The posting branches then move to Posting through CallFBFeed. Callback goes to Idle as its first statement, before the error check, so a failed post frees the button too.

A state guard has one real danger: a dialog that never reports back would block the share button for the rest of the session. So Update also checks whether the state is not Idle and more than ShareTimeout seconds (60) have passed since the last change. If so, it logs and drops back to Idle. That also covers an init that never completes: the parked press is simply forgotten, and a later OnInitComplete finds Idle and does nothing.

I use realtimeSinceStartup rather than Time.time because the game may be paused or time-scaled while a native dialog is in front. I would rather not depend on how the menu scales time.

For the bonus, Action now computes the day once through a DayNumber helper, which keeps the "days since 0001-01-01" formula and its comment in one place. When it marks the post with 5, it also keeps that day in bonusDay. Callback then stores bonusDay instead of recomputing. With the midnight example, the share started on 738000 stores 738000. A share later on 738001 finds "today" at 738000, which differs, and is marked again. The stored value keeps the same key and the same integer day count, so existing saves keep working unchanged.

Callback also takes the marker into a local and clears moreDaimonds at once, so a marker cannot linger into a later callback. Before paying, it re-reads "today" and pays only if it differs from bonusDay.

That second check is what really closes the double payment. The state guard alone does not close it, because the timeout can let a second share start while a late callback from the first is still coming. Suppose the first post times out, the player shares again, and both callbacks eventually arrive on day 738000. The first one to arrive stores 738000 and pays 10. Either the other sees moreDaimonds already cleared, or it sees "today" equal to bonusDay, and pays nothing. Under the present lines both would pay.

I also considered keying the guard on the button, for example ignoring presses for some frames. That only hides quick double taps. It does nothing about a player who taps again while the feed dialog is open, or about the init race. Another option is to check PlayerPrefs in Callback alone, without a state. That would stop the double coins, but it would still let overlapping logins and feed dialogs pile up, and it would still send presses to an SDK that is not ready.

The state makes each of those cases explicit and keeps the reward rule where it was. Action decides eligibility, Callback pays. The 10 coins, the MinerTip flag, the Flurry event and the "today" key are all untouched.

One trade-off remains. If a stale callback arrives after a timeout while a newer share is posting, it resets the state to Idle early and consumes the shared marker. If that stale post failed, the newer post then loses its bonus for that day, and a further press could overlap. Payment can still never happen twice, because of the PlayerPrefs check, and the case needs a dialog silent for a full minute. I accept it rather than adding request ids to every callback.

The existing comments need mending. The header describes the old press path and the storing of "today's" day count. The Action summary should say the day is fixed when the share starts. The Callback comment's example must talk about the day the share was started on. The comment in CallFBLogin stays true, since LoggedIn still only comes from LoginCallback.

A test should pin down these cases:
- Two presses in a row while Posting trigger only one FB.Feed.
- A press before OnInitComplete triggers FB.Login only after init.
- Two successful callbacks for posts both marked 5 call ChangeCoin once.
- A share started at 23:59 and answered at 00:01 stores the earlier day.
- An error callback stores nothing and returns to Idle.
- After 60 seconds without a callback, a new press is accepted.

@@ -1,9 +1,11 @@
 /*
  * Runs the Facebook share flow behind the share button. Start initialises the SDK; a press sets
- * actionNR to 1 and logs in if needed. A successful login, or an earlier one in this session,
- * leads to Action, which posts a feed story built from the Feed fields. The feed Callback pays 10
- * coins when Action marked the post with moreDaimonds 5, and stores today's day count so the bonus
- * is not paid again that day.
+ * actionNR to 1 and logs in if needed, or waits for FB.Init when it has not finished yet. Only one
+ * share runs at a time: presses while a login or feed dialog is open are ignored, and a flow that
+ * never reports back is dropped after ShareTimeout seconds. A successful login, or an earlier one
+ * in this session, leads to Action, which posts a feed story built from the Feed fields. The feed
+ * Callback pays 10 coins when Action marked the post with moreDaimonds 5, and stores the day count
+ * the share was started on so the bonus is not paid again for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 
 	private int moreDaimonds;
 
+	private enum ShareState
+	{
+		Idle,
+		WaitingForInit,
+		LoggingIn,
+		Posting
+	}
+
+	private const float ShareTimeout = 60f;
+
+	private ShareState shareState;
+
+	private float shareStateSince;
+
+	private int bonusDay = -1;
+
 	private bool IncludeFeedProperties;
 
 	private string FeedToId = string.Empty;
@@ -64,6 +82,37 @@
 	private void Start()
 	{
 		CallFBInit();
+	}
+
+	private void StartShare(int action)
+	{
+		// Only one share runs at a time: a press while a login or a feed dialog is still open is
+		// ignored, so two posts cannot both be marked for the daily bonus.
+		if (shareState != ShareState.Idle)
+		{
+			Debug.Log("FacebookShare ignored, busy: " + shareState);
+			return;
+		}
+		actionNR = action;
+		if (!isInit)
+		{
+			// FB.Init has not finished yet; OnInitComplete picks the press up.
+			SetShareState(ShareState.WaitingForInit);
+			return;
+		}
+		CallFBLogin();
+	}
+
+	private void SetShareState(ShareState state)
+	{
+		shareState = state;
+		shareStateSince = Time.realtimeSinceStartup;
+	}
+
+	private static int DayNumber()
+	{
+		// Days since 0001-01-01, so the same day of a later month is a new day.
+		return DateTime.Now.Subtract(DateTime.MinValue).Days;
 	}
 
 	private void CallFBLogin()
@@ -77,6 +126,7 @@
 		}
 		else
 		{
+			SetShareState(ShareState.LoggingIn);
 			FB.Login("email,publish_actions", LoginCallback);
 		}
 	}
@@ -96,19 +146,27 @@
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
 		debugText = "FB.Init completed: Is user logged in? " + FB.IsLoggedIn;
+		// A press that came before init was parked; it runs now.
+		if (shareState == ShareState.WaitingForInit)
+		{
+			SetShareState(ShareState.Idle);
+			CallFBLogin();
+		}
 	}
 
 	private void LoginCallback(FBResult result)
 	{
 		// An error, a login that ended without a session, and success are told apart here; only
-		// success records LoggedIn and continues to Action.
+		// success records LoggedIn and continues to Action. Both failures free the share button.
 		if (result.Error != null)
 		{
 			debugText = result.Error;
+			SetShareState(ShareState.Idle);
 		}
 		else if (!FB.IsLoggedIn)
 		{
 			debugText = "no no no";
+			SetShareState(ShareState.Idle);
 		}
 		else
 		{
@@ -120,10 +178,12 @@
 
 	/// <summary>
 	/// actionNR 1 awards the daily bonus only when the stored "today" day differs from today's day
-	/// count.
+	/// count; that day is fixed when the share starts and handed to Callback in bonusDay.
 	/// </summary>
 	private void Action()
 	{
+		// CallFBFeed moves the flow on to Posting; a branch that posts nothing leaves it idle.
+		SetShareState(ShareState.Idle);
 		if (actionNR == 0)
 		{
 			CallAppRequestAsFriendSelector();
@@ -133,12 +193,13 @@
 		{
 			FeedLinkDescription = "I am playing TNT Kart, check it out on Google Play and help me get all gold!";
 			moreDaimonds = 0;
-			// Days since 0001-01-01, so the same day of a later month is a new day.
-			if (PlayerPrefs.GetInt("today", -1) != DateTime.Now.Subtract(DateTime.MinValue).Days)
+			int day = DayNumber();
+			if (PlayerPrefs.GetInt("today", -1) != day)
 			{
 				// The value 5 is only a marker read by Callback; the reward paid there is 10
 				// coins.
 				moreDaimonds = 5;
+				bonusDay = day;
 			}
 			Debug.Log(DateTime.Now.Day);
 			CallFBFeed();
@@ -155,6 +216,7 @@
 	{
 		// The post is made with a null properties dictionary.
 		FeedProperties = null;
+		SetShareState(ShareState.Posting);
 		FB.Feed(FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription, FeedPicture, FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, FeedProperties, Callback);
 	}
 
@@ -164,6 +226,11 @@
 
 	private void Callback(FBResult result)
 	{
+		// The flow is finished whatever the outcome, and the bonus marker is used up by this
+		// post only.
+		SetShareState(ShareState.Idle);
+		int marker = moreDaimonds;
+		moreDaimonds = 0;
 		// On an error, neither the day is stored nor coins are paid, so a later share on the same
 		// day can still earn the bonus.
 		if (!string.IsNullOrEmpty(result.Error))
@@ -172,11 +239,14 @@
 		}
 		Debug.Log("Done");
 		Debug.Log(result.Text);
-		if (moreDaimonds == 5)
-		{
-			// Stores the same day count that Action compares against: a share on day 738000 stores
-			// 738000, and any later share on that day leaves moreDaimonds at 0.
-			PlayerPrefs.SetInt("today", DateTime.Now.Subtract(DateTime.MinValue).Days);
+		// Pays only while the day the share was started on is not stored yet, so two posts that
+		// were both marked cannot both pay.
+		if (marker == 5 && PlayerPrefs.GetInt("today", -1) != bonusDay)
+		{
+			// Stores the same day count that Action compared against: a share started on day
+			// 738000 stores 738000, even if the dialog closes after midnight, and any later share
+			// started on that day leaves moreDaimonds at 0.
+			PlayerPrefs.SetInt("today", bonusDay);
 			WorldHelper.ChangeCoin(10);
 			MinerTip.Instance.New = true;
 			FlurryAgent.Instance.logEvent("Facebook_GetGold");
@@ -188,11 +258,16 @@
 		// debugText is overwritten every frame, so messages set by the callbacks last only until
 		// the next Update.
 		debugText = "Logged in " + FB.IsLoggedIn;
+		// A login or feed dialog that never reports back must not block the button for good.
+		if (shareState != ShareState.Idle && Time.realtimeSinceStartup - shareStateSince > ShareTimeout)
+		{
+			Debug.Log("FacebookShare timed out in " + shareState);
+			SetShareState(ShareState.Idle);
+		}
 		if (share.State == StateButton.Pressed)
 		{
 			Debug.Log("FacebookShare");
-			actionNR = 1;
-			CallFBLogin();
+			StartShare(1);
 		}
 	}
 }
